The prefix entry wrapper takes any string as its JSON. Truncated text, a JSON array, or a ge of 200 is stored without complaint, and Validate reports nothing either, so the mistake probably surfaces only once the text reaches the server. Creating a wrapper should fail at once with an argument error when the text is not a JSON object, or when ge or le is present but is not a whole number from 1 to 128; a quoted number counts as wrong. Absent or null ge and le, a null string, and the exact wording of accepted text must stay as they are.

The constructor does one thing today: it copies its argument into _jsonString. Nothing looks at the text first. The comment in Validate admits the consequence, saying that nothing is validated and that the 1..128 bounds on ge and le are not checked for wrapped text. An instance can therefore exist whose content is not a prefix entry at all, and asking it to validate itself yields an empty sequence, which a caller will naturally read as good news.

The cause is that the wrapper holds only text, with the inherited fields left unset, as the comment on _jsonString says. Any checking has to start from the string, and no step reads it. Two kinds of bad input slip through: text that is not a JSON object, and a proper object whose ge or le breaks the documented bounds.

My first thought is Validate, since its name promises this. It returns a sequence of IValidationResult, though, and this class never creates one, so I would be guessing how a result is built. Throwing from there is worse, because the method is an iterator: an exception would appear only when somebody enumerates the sequence, far from the mistake. A caller who never validates would also still carry the bad text onwards.

The constructor is the better spot. It is where the text enters, the field is readonly, and a check there holds for the whole life of the object. The person who wrote the wrong JSON gets the error on the line that supplied it. ArgumentException fits, with jsonString as the parameter name, since the argument itself is what is wrong.

Another option is to fill the inherited fields from the text and let the base class judge them. That would contradict the comment on _jsonString and would change what a PrefixEntry reference to the wrapper reports. It is a much larger shift in behaviour than this problem calls for, so I leave the fields unset and only inspect the parsed text.

For parsing I use JObject.Parse, as the file already imports Newtonsoft.Json.Linq. It throws a JsonReaderException both for malformed text and for a root that is not an object, so one catch of JsonException covers truncated text, an empty string, an array and a bare null literal. I wrap that exception, keeping it as the inner one and repeating its message, so the position the parser reports is not lost. The parsed object is thrown away afterwards and _jsonString receives the argument itself, which means spacing and member order are never rewritten.

Take the text {"network":"10.0.0.0/8","ge":200}. Under the present lines it goes straight into _jsonString and the constructor returns. With the check, the ge token has type Integer and its value 200 exceeds 128, so construction fails with "ge must be between 1 and 128, but is 200." Change the number to 24 and the comparison passes, so the same text is stored exactly as it was handed in.

Now take the same text with its closing brace cut off. Today it is stored just as readily. With the check, the parser runs out of content, and the caller gets an ArgumentException whose message starts with "The wrapped text is not a JSON object" and whose inner exception is the parser's own.

Absence needs care. A missing ge makes the indexer return null, while an explicit JSON null gives a token of type Null. Both should mean that no limit is given, so both return early and are accepted. A null string argument is a separate matter: the constructor takes it today, and other code may rely on that, so I skip the check for it and store null as before. It carries no text that could be wrong.

Types are the next edge. A ge of "24" in quotes or 24.0 is not an integer token, and I refuse both, with a message that names the token type found. Very large numbers need a little thought: Newtonsoft keeps integers that fit as long and moves to a bigger type beyond that. A plain cast to long would end in an OverflowException, which is not the error I want callers to handle. Using an as conversion to a nullable long gives null in that case, and I treat null as out of range, so a twenty-digit ge gets the same kind of message as 200.

I stop at the rules this class states. I do not demand that ge be no larger than le, nor do I judge action or network, because nothing here says what the server accepts for them, and refusing text the service would take is worse than staying silent. The parser is also somewhat lenient, for instance about single-quoted strings, and I leave it so. Matching is on the exact lower-case names ge and le, the spelling the Validate comment uses.

The comment in Validate becomes false once the bounds are enforced, so it has to change along with the behaviour. It should say that the bounds are settled at construction and also what remains unchecked, so nobody takes the empty result for a full verdict. The summary above it needs the same honesty. The constructor's documentation should name the exception, since that is the one thing a caller will notice. Whoever builds wrappers from server responses probably passes well-formed objects within the bounds already, though that is worth confirming.

Tests should pin the limits on both sides: 1 and 128 accepted, 0 and 129 refused, for ge and for le separately, so that a forgotten second call is caught. Beyond that I want cases for a quoted number, a number too large for long, a missing member, a JSON null member, an array as the root, an empty string and a null argument. One more should wrap an object with odd spacing and confirm the text comes back character for character, because that is the promise most easily broken by a later rewrite that stores the parsed form instead.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -22,12 +23,85 @@
     private readonly string _jsonString;
 
     /// <summary>
+    /// Smallest value that ge and le may carry
+    /// </summary>
+    private const int MinPrefixLength = 1;
+
+    /// <summary>
+    /// Largest value that ge and le may carry
+    /// </summary>
+    private const int MaxPrefixLength = 128;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PrefixEntryJsonWrapper" /> class.
     /// </summary>
+    /// <param name="jsonString">
+    /// JSON object that describes the prefix entry. It is kept exactly as given; null is accepted.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The text is not a JSON object, or its ge or le is not an integer in the range 1..128.
+    /// </exception>
 
     public PrefixEntryJsonWrapper(string jsonString)
     {
+      // There is no text to check in a null, so it stays allowed.
+      if (jsonString != null)
+      {
+        CheckEntry(jsonString);
+      }
+
       _jsonString = jsonString;
+    }
+
+    /// <summary>
+    /// Refuses text that cannot stand for a prefix entry
+    /// </summary>
+    /// <param name="jsonString">Text to be wrapped</param>
+    private static void CheckEntry(string jsonString)
+    {
+      JObject entry;
+      try
+      {
+        entry = JObject.Parse(jsonString);
+      }
+      catch (JsonException e)
+      {
+        throw new ArgumentException("The wrapped text is not a JSON object: " + e.Message, "jsonString", e);
+      }
+
+      CheckPrefixLength(entry, "ge");
+      CheckPrefixLength(entry, "le");
+    }
+
+    /// <summary>
+    /// Refuses a prefix length that is not an integer within the allowed bounds
+    /// </summary>
+    /// <param name="entry">Parsed prefix entry</param>
+    /// <param name="name">Name of the JSON member to be checked</param>
+    private static void CheckPrefixLength(JObject entry, string name)
+    {
+      JToken token = entry[name];
+
+      // The member is optional: leaving it out and setting it to null both mean "no limit given".
+      if (token == null || token.Type == JTokenType.Null)
+        return;
+
+      if (token.Type != JTokenType.Integer)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "{0} must be an integer, but is of type {1}.", name, token.Type),
+          "jsonString");
+      }
+
+      // An integer too large for long is held in another type and becomes null here.
+      long? length = ((JValue)token).Value as long?;
+      if (length == null || length < MinPrefixLength || length > MaxPrefixLength)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}, but is {3}.",
+            name, MinPrefixLength, MaxPrefixLength, token.ToString(Formatting.None)),
+          "jsonString");
+      }
     }
 
     /// <summary>
@@ -127,14 +201,15 @@
     }
 
     /// <summary>
-    /// To validate all properties of the instance
+    /// Yields no results: the wrapped text is checked when the instance is created
     /// </summary>
 
 
     public override IEnumerable<IValidationResult> Validate()
     {
 
-      // Nothing is validated, so the 1..128 bounds on ge and le are not checked for wrapped text.
+      // The constructor has already refused text that breaks the 1..128 bounds on ge and le.
+      // Action, network and the order of ge and le are not checked for wrapped text.
       yield break;
     }
   }
